The diagnostic command lists Rhino's top-level menu before it attempts the menu install and never looks at it again. Whether the install actually added anything therefore can't be read from the log. The output only shows the install call's boolean result next to a listing that predates the attempt.

The diagnostic should also show the menu as it stands after the install attempt, in the same format as the first listing. It should state how the number of top-level items changed. Then a single run shows whether the menu was really modified, and the earlier output stays as it is.

Today the menu introspection block gets `RhinoEtoApp.MainWindow`, checks that it is an `Eto.Forms.Form`, and writes out `form.Menu`: whether it is null, the top-level item count, and one line per item. Only after that does the separate block call `RhinoMenuBuilder.TryInstall()` and log its return value. The comment above that call says this outright: the listed items show the menu as it was before the install attempt. The log can therefore say "TryInstall returned: True" with no evidence that a menu entry appeared. It can also say False with no sign of whether the menu was left partly changed. This command exists to find out why things don't show up, so that is a real gap in its own job.

I want the listing to happen a second time after the install attempt and a count comparison between the two. I am deliberately not moving the whole introspection block after TryInstall. That would lose the "before" picture, and the before/after pair is what makes the output useful. I am also not merging the second listing into the TryInstall try block. If that happened, a failure while reading the menu would be reported as "Menu install FAILED", which misattributes the error. The after-listing gets its own try/catch with its own message, which follows the rule the file already keeps: every probe fails on its own.

I don't want two copies of the foreach over `menu.Items`, so I lift the listing into a local function `ListMenu` next to `W`. It writes exactly the lines the inline code writes today: "Form.Menu is null? …", "MenuBar top-level items count: …" and the "  - " item lines. It returns the item count, or -1 when the form has no menu. The first call site is then a single assignment into `menuCountBefore`, declared up front with -1. Because the function's output matches the old inline code character for character, the first half of the log is unchanged. Nothing is reordered and no existing text changes.

For the second listing I read `RhinoEtoApp.MainWindow` again rather than reusing the earlier `form`. That variable is scoped to the earlier try block, and reading again also reflects whatever state the install left. The `is Eto.Forms.Form` pattern covers both null and a non-Eto host. The message says "null or not an Eto.Forms.Form" so it doesn't claim more than it knows. When a form is present I write a "Menu AFTER TryInstall:" header so the repeated listing can't be confused with the first one, then call `ListMenu`.

The comparison line is written only when both counts are non-negative. If the main window was null the first time, or the menu was null either time, a "-1 -> 10" line would be misleading, so it is skipped. In that case the individual listings already say what went wrong. If TryInstall itself threw, the after-listing still runs. That is intentional, because a partial install is exactly what I want to see.

Here is an example. Suppose the menu bar has 9 top-level items and the install adds one. Today the log ends its menu section with the 9 item lines and "TryInstall returned: True". With the new lines, that is followed by "Menu AFTER TryInstall:", the null check, "MenuBar top-level items count: 10", ten item lines and "MenuBar top-level items count change: 9 -> 10". If TryInstall returns True but the count line reads "9 -> 9", the log immediately points at the install logic rather than at panel registration.

The comment above the TryInstall call becomes false once the menu is listed again, so I reword it to say the first listing shows the pre-install state and a second one follows. The comment on the closing "end diagnostic" line stays correct. The new lines land in the buffer before the log write, so they reach both the file and the command history.

To check this, I would run the command in a Rhino session where the menu is not yet installed. The pre-install section should match the old output exactly, and the after-listing should include the new entry with a count change of +1. Running it a second time, when the menu is already installed, should show equal counts. That also indicates whether TryInstall guards against adding duplicates.

@@ -28,6 +28,29 @@
                 RhinoApp.WriteLine(line);
                 sb.AppendLine(line);
             }
+
+            // Lists the top-level items of a form's menu bar and returns their count, or -1 when
+            // the form has no menu. Used before and after the install attempt so both match.
+            int ListMenu(Eto.Forms.Form form)
+            {
+                var menu = form.Menu;
+                W($"Form.Menu is null? {menu == null}");
+                if (menu == null)
+                    return -1;
+                W($"MenuBar top-level items count: {menu.Items.Count}");
+                foreach (var item in menu.Items)
+                {
+                    // Only ButtonMenuItem has Text; other item kinds are listed by type name.
+                    if (item is Eto.Forms.ButtonMenuItem bmi)
+                        W($"  - {bmi.Text}");
+                    else
+                        W($"  - {item.GetType().Name}");
+                }
+                return menu.Items.Count;
+            }
+
+            // Top-level menu count before TryInstall; stays -1 if the menu could not be read.
+            int menuCountBefore = -1;
 
             W("===== DrariFen Diagnostic =====");
             W($"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
@@ -101,21 +124,7 @@
                     }
                     else
                     {
-                        var menu = form.Menu;
-                        W($"Form.Menu is null? {menu == null}");
-                        if (menu != null)
-                        {
-                            W($"MenuBar top-level items count: {menu.Items.Count}");
-                            foreach (var item in menu.Items)
-                            {
-                                // Only ButtonMenuItem has Text; other item kinds are listed by
-                                // type name.
-                                if (item is Eto.Forms.ButtonMenuItem bmi)
-                                    W($"  - {bmi.Text}");
-                                else
-                                    W($"  - {item.GetType().Name}");
-                            }
-                        }
+                        menuCountBefore = ListMenu(form);
                     }
                 }
             }
@@ -125,8 +134,8 @@
             try
             {
                 W("Attempting RhinoMenuBuilder.TryInstall()...");
-                // Runs after the menu listing, so the listed items show the menu as it was before
-                // this install attempt.
+                // Runs after the first menu listing, so those items show the menu as it was before
+                // this install attempt; the menu is listed again below to show the result.
                 bool ok = DorveRia.UI.RhinoMenuBuilder.TryInstall();
                 W($"TryInstall returned: {ok}");
             }
@@ -136,6 +145,23 @@
                 if (ex.InnerException != null)
                     W($"  inner: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
             }
+
+            // Menu after install — listed again so the log shows whether TryInstall changed it.
+            try
+            {
+                if (!(RhinoEtoApp.MainWindow is Eto.Forms.Form formAfter))
+                {
+                    W("MainWindow is null or not an Eto.Forms.Form — cannot list menu after install.");
+                }
+                else
+                {
+                    W("Menu AFTER TryInstall:");
+                    int menuCountAfter = ListMenu(formAfter);
+                    if (menuCountBefore >= 0 && menuCountAfter >= 0)
+                        W($"MenuBar top-level items count change: {menuCountBefore} -> {menuCountAfter}");
+                }
+            }
+            catch (Exception ex) { W($"Menu listing after install failed: {ex.GetType().Name}: {ex.Message}"); }
 
             // Write log
             try
